The reminder about the free card pack goes out one and a half waits after the last claim, whatever time that is for the player. With a four hour wait, someone who claims in the evening is reminded in the middle of the night, which is a good way to get notifications turned off. We want an optional quiet period, set in the inspector as a start and an end hour on the player's own clock. A reminder that would land inside it should arrive when the period ends instead. It must be off by default, so existing scenes keep their present reminder times.

The reminder time comes from one sum: the last claim timestamp plus `ticksForNextReclaim` plus half of it again. The result is compared with `DateTime.UtcNow`, and the difference in seconds goes to the notification manager. The only condition before that is the player's notification flag. Nothing asks what hour the result is for the person holding the device, so a reminder at three in the morning is as likely as one at three in the afternoon.

Take a device whose local time equals UTC and a four hour wait. A claim at 20:30 puts the reminder six hours later, at 02:30. If the timestamp is set at the moment of the claim, the manager receives about 21600 seconds. With quiet hours on from 22 to 9, the same claim gives 09:00 that morning, twelve and a half hours after claiming, or about 45000 seconds. A claim at 10:00 gives 16:00 both ways, because 16 is outside the period.

I move the reminder later and never earlier. Pulling it back to the start of the quiet period looks tempting, but in the example above that is 22:00, while the boost only unlocks at 00:30. The player would be called back to a button that is still counting down. The text says the pack is there to redeem, so the reminder has to come after the wait, and the end of the quiet period always does when the original time did. Dropping the reminder altogether would be simpler, but it loses the one nudge this component gives.

The hours have to be read on the local clock. The claim timestamp is in UTC, since the existing code subtracts `DateTime.UtcNow` from a date built on it. That date has no kind set, so I mark it as UTC explicitly before converting it, which leaves no doubt about what the conversion starts from. On a device five hours behind UTC, the 20:30 UTC claim yields a reminder at 21:30 local time, which is outside 22 to 9, so it stays exactly where it is. Testing the UTC hour would have moved it for no reason.

Once the new local time is known, it goes back to UTC before it is returned. The subtraction that follows works on raw ticks and ignores the kind, so returning a local time would shift the delay by the device's offset. Keeping both conversions inside one helper means the scheduling code deals only in UTC, as it does today.

The usual period crosses midnight, so the hour test needs two forms. When the start is not after the end, an hour is quiet if it is at or past the start and before the end. Otherwise it is quiet if it satisfies either half. Equal hours fall into the first form, which nothing can satisfy, so 9 to 9 means no quiet period rather than a whole silent day. The end hour itself is not quiet, so a reminder already due at 09:00 or 09:20 is left alone.

Choosing the day follows from the same facts. If a quiet reminder's hour is at or past the end hour, the period began before midnight and ends tomorrow; if it is before the end hour, the period ends today. A claim at 17:00 leads to 23:00, which moves to 09:00 the next day, while 02:30 moves to 09:00 the same day. An end hour of 0 also works: 23:00 goes to the following midnight.

`GameManager` assigns `LastClaimTimestamp` from saved progress as well as from newly received data, so the same claim can be scheduled more than once. The moved time depends only on the timestamp, the settings and the device's time zone, not on when the assignment happens. Assigning the same claim again at 07:00 therefore still aims for 09:00, where the unmoved 02:30 would already be past. A reminder whose final time is past still yields a negative delay, as it does now, and I leave that alone.

The settings are serialized fields beside the others: a switch that is off, and two hours limited to 0 through 23 that start at 22 and 9. With the switch off the helper is not called, so the seconds passed on are those of today. The inspector supplies the values, so they add no dependency on `Awake` beyond the one the header already describes. The header and the comment about six hours both need to mention the exception.

Tests should pin down the switch being off, 23:00 and 02:30 with a period of 22 to 9, exactly 22:00 and exactly 09:00, a period within one day such as 1 to 8, and equal hours. At least one case should run in a zone away from UTC, because a forgotten conversion goes unnoticed when the offset is zero.

@@ -3,6 +3,7 @@
  * since the last claim. Update recomputes this each frame from lastClaimTimestamp, so setting the
  * timestamp is enough to restart the wait. Setting LastClaimTimestamp also schedules a reminder
  * notification. That schedule uses ticksForNextReclaim, so Awake must run before the setter.
+ * With quiet hours switched on, a reminder that would fall inside them waits until they end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,20 @@
 
         [SerializeField] private GameObject timeGo = null;
 
+        //when on, no reminder is set for the quiet hours below
+        [SerializeField] private bool quietHoursEnabled = false;
+        /// <summary>
+        /// First quiet hour on the player's local clock.
+        /// </summary>
+        [Range(0, 23)]
+        [SerializeField] private int quietHourStart = 22;
+        /// <summary>
+        /// Hour on the player's local clock at which reminders are allowed again. An end before the
+        /// start means the quiet hours cross midnight; an end equal to the start means there are none.
+        /// </summary>
+        [Range(0, 23)]
+        [SerializeField] private int quietHourEnd = 9;
+
         #endregion
 
         #region Functions
@@ -53,6 +68,7 @@
         #endregion
         /// <summary>
         /// Schedule notification for remind the player to come and visit Card Boost for free card pack.
+        /// The reminder is held back to the end of the quiet hours if they are on and it falls in them.
         /// </summary>
         private void scheduleNotification()
         {
@@ -60,13 +76,49 @@
             if (!GameManager.Instance.progressData.notificationsEnabled[2]) return;
 
             // The reminder is set at one and a half waits after the claim; with a 4 hour wait it
-            // comes 6 hours after claiming.
+            // comes 6 hours after claiming, unless the quiet hours move it later.
             DateTime notificationDt = new DateTime(lastClaimTimestamp).AddTicks(ticksForNextReclaim + ticksForNextReclaim / 2);
+            if (quietHoursEnabled)
+            {
+                notificationDt = moveOutOfQuietHours(notificationDt);
+            }
             TimeSpan notiTimeSpan = notificationDt - DateTime.UtcNow;
 
             UTNotifications.Manager.Instance.ScheduleNotification((int)notiTimeSpan.TotalSeconds,
                  "Wild West Saga",
                  "It ain't no poker game. These cards are free, and they are yours. Come redeem your free Patent Card pack!");
+        }
+
+        /// <summary>
+        /// Returns the given UTC time, or the end of the quiet hours (also in UTC) if it falls in them.
+        /// </summary>
+        private DateTime moveOutOfQuietHours(DateTime utcDt)
+        {
+            DateTime localDt = DateTime.SpecifyKind(utcDt, DateTimeKind.Utc).ToLocalTime();
+            if (!isQuietHour(localDt.Hour)) return utcDt;
+
+            DateTime quietEndDt = localDt.Date.AddHours(quietHourEnd);
+            // Late in the evening the quiet hours end on the next day; after midnight, on the same day.
+            if (localDt.Hour >= quietHourEnd)
+            {
+                quietEndDt = quietEndDt.AddDays(1);
+            }
+
+            return quietEndDt.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Tells if an hour of the local clock is quiet. The start hour is, the end hour is not.
+        /// </summary>
+        private bool isQuietHour(int hour)
+        {
+            if (quietHourStart <= quietHourEnd)
+            {
+                return hour >= quietHourStart && hour < quietHourEnd;
+            }
+
+            // The quiet hours cross midnight, for example 22 to 9.
+            return hour >= quietHourStart || hour < quietHourEnd;
         }
 
         /// <summary>
